The menu model accepts any integer for GroupSort and SubGroupSort, so a negative value slips in silently and places the entry ahead of entries whose sort was never set. Negative sort values should be refused at assignment with an error that names the offending property and value.

Every property on UserMenu writes straight through to its backing field. For the two sort numbers that means a typo or a bad calculation, such as GroupSort = -1, is stored without complaint. The field comment explains that an unset sort is 0 and comes before every positive value. Since 0 already acts as the "first" slot, a negative number has no sensible meaning. It only pushes the entry ahead of the unset ones, and the mistake shows up later as an oddly ordered menu rather than at the line that caused it.

I want the failure to happen at assignment. I will throw ArgumentOutOfRangeException from the GroupSort and SubGroupSort setters, passing the property name and the rejected value, so the message points at the culprit. Clamping to 0 would also keep the order sane, but it hides the bug, and nothing else in this class silently rewrites values. The string IDs are deliberately free-form, so I leave them and the other properties as pass-through. The exception type needs System, so I add that using. The header comment currently says nothing is validated, which becomes false, so I reword it to name the two checked properties.

Some examples. Today, GroupSort = -1 stores -1 and the entry sorts before one with GroupSort 0. After the change, the same assignment throws ArgumentOutOfRangeException with ParamName "GroupSort" and ActualValue -1, and the field stays unchanged. GroupSort = 0 and GroupSort = 10 behave exactly as before. The same holds for SubGroupSort, and int.MinValue is rejected like any other negative.

The existing test data only sets MenuID, GroupID and Name, so it is unaffected. The controller builds plain lists of these objects and is probably fine too. Entity Framework most likely sets these properties through the setters when loading rows, so any negative sort value already in the UserMenus table would now throw on load. The stored data still has to be checked for that. Tests should cover -1 being rejected with the right ParamName for both properties, and 0 being accepted for both.

@@ -1,9 +1,11 @@
 /*
  * Plain description of one menu entry: string identifiers, two sort numbers, text fields, a URL,
- * five Need flags and an active flag. Every property passes straight through to its private field,
- * so nothing is validated, trimmed or defaulted beyond the language defaults: strings start null,
- * ints start 0 and bools start false.
+ * five Need flags and an active flag. Every property except GroupSort and SubGroupSort passes
+ * straight through to its private field; those two reject negative values with an
+ * ArgumentOutOfRangeException. Nothing is trimmed or defaulted beyond the language defaults:
+ * strings start null, ints start 0 and bools start false.
  */
+using System;
 using System.Web;
 
 namespace AssetMM.Models
@@ -133,6 +135,11 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("GroupSort", value, "GroupSort must be zero or greater; 0 means unset and already sorts first.");
+                }
+
                 groupSort = value;
             }
         }
@@ -159,6 +166,11 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("SubGroupSort", value, "SubGroupSort must be zero or greater; 0 means unset and already sorts first.");
+                }
+
                 subGroupSort = value;
             }
         }
